Code that walks the binary outputs in a foreach loop gets each one as a plain object, so a wrongly typed loop variable still compiles and only fails when it runs. The data also cannot say how many outputs it has, so loops by index must carry that number themselves. And given one settings object, there is no way to ask which output it belongs to.

Make walking the outputs type safe, and let callers ask for the number of outputs and the position of a given one. Existing callers and saved settings must keep working.

The class already behaves like a small fixed collection: it has an indexer and a GetEnumerator, so foreach works on it by pattern. GetEnumerator is declared as the untyped IEnumerator, though, and the declared type is what the compiler goes by. The list enumerator underneath knows its element type, but that knowledge is lost in the signature.

The effect shows in two loops. With foreach (var output in data), output is an object today, so output.OutputMode does not compile without a cast. With foreach (BinaryOutputUserData output in data), which names the outer class by mistake, the code compiles and throws InvalidCastException on the first element. Once the signature is IEnumerator<BinaryOutputUserSettings>, the first loop gives typed settings and the second is refused by the compiler.

Narrowing the return type is compatible for sensible callers. The generic enumerator derives from the untyped one, so a loop that already names BinaryOutputUserSettings still compiles and receives the same objects, and so does code that stores the result in an IEnumerator variable. The body need not change, because the list's own enumerator converts to the generic interface as easily as to the plain one. Since the signature was what needed System.Collections, that using can go; the generic namespace stays. Any library built against the old signature has to be recompiled, which is probably what happens anyway as these projects ship together.

The other gap is the number of outputs. The device classes fill the settings through BinaryOutputs[i], so the bound of such a loop has to come from somewhere outside this class, probably a literal. A read-only Count that asks the same internal list closes that: it gives 2 for this class, and a loop from 0 up to but not including Count only touches indexes that the setter accepts. I prefer it to a separate constant, since a constant would be one more place to keep in step with the list.

Position is the third piece. The settings control works on a single BinaryOutputUserSettings, and a foreach body is in the same position: it holds one object and cannot tell whether it is the first or second output. IndexOf answers that with the same index that the indexer takes, so data.IndexOf(data.Output2) gives 1, and a freshly created settings object gives -1. I compare by reference on purpose. Two outputs may well carry identical values, and a match by value would then report the wrong one.

The obvious alternative is to implement IEnumerable<BinaryOutputUserSettings>, which would bring LINQ along. I decide against it because the class is marked for serialization, and XmlSerializer treats any enumerable class as a bare collection: it demands an Add method and ignores the ordinary members. Whether the settings are stored as XML still has to be checked, but the risk is not worth the convenience. Keeping only the foreach pattern leaves the class's shape alone, and a remark on the class should say so, or someone will add the interface later in good faith. Count has no setter and no new field appears, so nothing extra ends up in saved data.

A few edge cases follow from the reference comparison. If the same object is assigned to both outputs, IndexOf returns 0, the first match. If an output is set to null, asking for null returns that slot; with both outputs filled it returns -1. The setter still throws ArgumentOutOfRangeException for any index other than 0 and 1, and I see no reason to touch that.

A test should pin that Count is 2 and that a foreach with var reads OutputMode without a cast and yields Output1 before Output2. It should also check that IndexOf gives 0 and 1 for the two outputs and -1 for an unrelated object with equal values, and that after data[1] = replacement the replacement is found at 1 while the object it displaced gives -1.

@@ -2,7 +2,6 @@
 using Jalvovio.Libraries.NordaVia;
 using System.ComponentModel;
 using System.Collections.Generic;
-using System.Collections;
 
 namespace Jalvovio.Libraries.LqtTransducer
 {
@@ -11,7 +10,10 @@
 	/// at tranducer set up.
 	/// </summary>
 	/// <remarks>
-	/// Make sure to mark these classes as serializable
+	/// Make sure to mark these classes as serializable.
+	/// The outputs can be walked with foreach, but the class does not implement IEnumerable on
+	/// purpose: XmlSerializer treats an enumerable class as a bare collection and ignores its
+	/// ordinary members.
 	/// </remarks>
 	[Serializable]
 	public class BinaryOutputUserData
@@ -33,7 +35,22 @@
 		}; } }
 
 		#region Defining indexer for foreach support
-		public IEnumerator GetEnumerator()
+		/// <summary>
+		/// Gets the number of binary outputs. Valid indexes run from 0 to Count - 1.
+		/// </summary>
+		/// <remarks>
+		/// Read only, so that it does not become part of the stored settings
+		/// </remarks>
+		public int Count
+		{
+			get { return this.outputs.Count; }
+		}
+
+		/// <summary>
+		/// Supports foreach over the outputs, in index order.
+		/// </summary>
+		/// <returns>An enumerator that yields the settings of each output</returns>
+		public IEnumerator<BinaryOutputUserSettings> GetEnumerator()
 		{
 			return this.outputs.GetEnumerator();
 		}
@@ -52,6 +69,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the index of the output that uses the given settings object.
+		/// </summary>
+		/// <param name="output">The settings object to look for</param>
+		/// <returns>The index as used by the indexer, or -1 if no output uses the object</returns>
+		public int IndexOf(BinaryOutputUserSettings output)
+		{
+			// Compared by reference, because both outputs may hold the same values.
+			return this.outputs.FindIndex(candidate => object.ReferenceEquals(candidate, output));
+		}
 		#endregion
 
 		#region enums
